The Intro scene only reads its language text files from a Languages folder beside the program. Translators or testers who want to try edited language files have to copy them into the install folder each time. Let an environment variable, MAHJONG_LANGUAGES, name another folder to read them from. When it is unset or blank, keep today's location.

Intro builds one TextAsset per entry of LanguageManager.langNames. It reads each one with File.ReadAllBytes from Path.Combine(AppContext.BaseDirectory, "Languages", name + ".txt"). The folder is fixed inside the lambda. The only way to try a changed translation is to overwrite the shipped file beside the executable, and that folder may not be writable. A missing file throws out of the scene load, as the comment there says. That makes a quick "point it somewhere else" switch more useful than another copy step.

An environment variable fits better than other routes. Scenes.Register takes no arguments, and Program calls it as Scenes.Register() with nothing else. A parameter would have to be passed in from Program, and this change is limited to this file. A variable can be read where the path is built, with no change to callers. Other choices would be a new command-line flag or a setting stored with the game's saved data. Either would reach into code outside this file or into stored formats that should stay as they are. I put the choice of folder in a small private helper, LanguagesFolder, with a doc comment. The lambda keeps only the file name and reads the folder once into a local, so the variable is read once per scene load, not once per language.

The rules for edge cases are simple. An unset variable gives the same path as today, and so does an empty or whitespace-only one. string.IsNullOrWhiteSpace covers both, so a stray blank export does not send the game to the current directory. A relative value is made absolute with Path.GetFullPath, so it is resolved against the current directory. An absolute value stays as it is. The missing-file behaviour does not change: ReadAllBytes still throws, and the scene load still does not catch it. Only the folder in which the file must exist changes. I update the Intro comment, which now says the files come from a Languages folder beside the program, so that it names the override. Nothing else in the scene depends on the folder.

Take a program installed so that AppContext.BaseDirectory is /opt/game/, with the variable unset. It reads /opt/game/Languages/<name>.txt for each language name, as it does now. Now set MAHJONG_LANGUAGES=translations and run from /home/u. Today that run still reads /opt/game/Languages/<name>.txt. With the change it reads /home/u/translations/<name>.txt. Setting it to "   " falls back to /opt/game/Languages.

A test should pin down three things. The unset variable and the blank variable both give BaseDirectory plus Languages. An absolute value is used exactly. A relative value resolves against the current directory. It should also check that a folder missing one language file still fails the Intro load rather than leaving a gap in langFiles.

@@ -42,9 +42,11 @@
 		intro.AddComponent<AudioSource>().clip = new AudioClip { name = "Intro Music" };
 		intro.AddComponent<PlayIntroSound>();
 		LanguageManager languages = intro.AddComponent<LanguageManager>();
-		// One text file per language, from a Languages folder beside the program; ReadAllBytes
-		// throws if one is missing, and the scene load does not catch it.
-		languages.langFiles = Array.ConvertAll(LanguageManager.langNames, name => new TextAsset { name = name, bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Languages", name + ".txt")) });
+		// One text file per language, from the folder LanguagesFolder gives: a Languages folder
+		// beside the program unless MAHJONG_LANGUAGES names another; ReadAllBytes throws if one is
+		// missing, and the scene load does not catch it.
+		string folder = LanguagesFolder();
+		languages.langFiles = Array.ConvertAll(LanguageManager.langNames, name => new TextAsset { name = name, bytes = File.ReadAllBytes(Path.Combine(folder, name + ".txt")) });
 		intro.AddComponent<Analytiks>();
 		string title = "MahJong";
 		for (int i = 0; i < title.Length; i++)
@@ -148,4 +150,16 @@
 	/// One texture per language, named e.g. "Gong Blocked" plus a space and the language name.
 	/// </summary>
 	private static Texture2D[] Textures(string name) => Array.ConvertAll(LanguageManager.langNames, language => new Texture2D { name = name + " " + language });
+
+	/// <summary>
+	/// The folder the language text files are read from. When the MAHJONG_LANGUAGES environment
+	/// variable is set to something other than blanks, that folder is used, a relative path being
+	/// taken from the current directory; otherwise it is the Languages folder beside the program.
+	/// </summary>
+	private static string LanguagesFolder()
+	{
+		string folder = Environment.GetEnvironmentVariable("MAHJONG_LANGUAGES");
+		if (string.IsNullOrWhiteSpace(folder)) return Path.Combine(AppContext.BaseDirectory, "Languages");
+		return Path.GetFullPath(folder);
+	}
 }
